When the cards of an employee fail to load, the details view already shows the new employee's fields, while the embedded list can still hold the cards of the employee shown before. The group still reads "Cards", so someone else's cards look like this employee's. The card group's caption should say that the cards were not loaded for this employee, and go on saying so, even if the view's texts are set again, until a later load succeeds. The error must still reach the caller as today, and successful fills must look the same.

FillView does two things in sequence: it passes Entity to View.FillControls, then calls _cards.ShowCards with the view's embedded list and Entity.ID. The first step changes what the user sees at once. The second one reloads cards, so it probably reaches storage and can fail for reasons unrelated to the view. Nothing connects the two, so if ShowCards throws, the fields have already moved on to the new employee and nothing on the view records that the cards did not follow.

The presenter in _cards is kept for the lifetime of the details presenter and rebound on each fill, which makes the gap matter. The master-details presenter obtains one details presenter from the manager, so moving through a list of employees probably means many fills on the same view. Whatever rows the embedded list held for the last employee can therefore still be there when the next load fails. LocalizeView sets the group caption to a fixed "Cards", so the view presents those rows as belonging to whoever the fields name.

Take an employee with ID 7 whose cards load, followed by ID 8 whose load throws. Under the present lines the fields show 8, the list probably still shows the cards of 7, and the caption reads "Cards". Under the new lines the fields show 8, the caption reads "Cards (not loaded for this employee)", and the same exception leaves FillView. If 8 is filled again and the load succeeds, the caption goes back to "Cards".

I considered calling ShowCards before FillControls, so that a failed load would leave the old fields in place. That keeps the two halves together, but it withholds perfectly good employee data because of a card problem, and on a first fill it leaves the fields unfilled. Putting the previous employee's fields back after a failure has a similar flaw: the view would name a different employee from the one just chosen. It would also rest on what ShowCards leaves behind when it fails halfway, which I would have to check. The caption is something this presenter already controls, and it stays truthful whether the list ends up stale, empty or partly filled.

The failure has to be remembered, not only written to the view once. LocalizeView assigns the caption too, and if it runs after a failed fill, for instance when the texts are applied again, it would restore a plain "Cards" over stale rows. So I keep a flag, _cardLoadFailed, and let both LocalizeView and the card reload go through one small method that picks the caption from it. The flag starts as false, so a view that is localized before any fill still reads "Cards".

The catch block must not swallow anything. It sets the flag, updates the caption and rethrows with a bare throw, so callers get the same exception with its stack trace and whatever error handling sits above keeps working. Catching every exception type is fine here because none is being handled, only noted. The try covers only the card step: if FillControls itself throws, ShowCards is not reached, as today, and the caption keeps describing the last card load. One thing still to be checked is whether ShowCards reports a failed load by throwing; if it deals with some errors itself, those cases stay as they are.

On success the order of the work is unchanged: fields first, then cards, with a reload on every fill so that cards added elsewhere still appear. The only addition is that the caption is assigned after the load, with the same "Cards" text as before. The constructor and the static creator callback, which the application start-up and the employee tests register, need no change. The comments that describe the fill and the localized texts do need a word about the caption, since it is no longer fixed.

A test should use a card list presenter that can be made to throw. It should fill one employee successfully, fail on a second, and check that the exception arrives, that the fields belong to the second and that the caption carries the longer text. Calling LocalizeView at that point must keep the longer text, and a further successful fill must bring back "Cards". A plain successful fill should be pinned as well, so that the normal caption cannot drift.

@@ -2,6 +2,7 @@
  * Shows the read-only details of one employee, with the employee's cards in an embedded list. The
  * constructor creates a card list presenter once. Each FillView fills the employee fields, then
  * points that presenter at the view's card list and the employee's ID, which reloads the cards.
+ * If that reload fails, the caption of the card group says so until a later reload succeeds.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly IEmployeeCardListViewPresenter _cards;
 
+        private const string CardsCaption = "Cards";
+        private const string CardsNotLoadedCaption = "Cards (not loaded for this employee)";
+
+        /// <summary>
+        /// True if the last card reload failed, in which case the embedded list may still hold the
+        /// cards of the employee shown before.
+        /// </summary>
+        private bool _cardLoadFailed;
+
         public EmployeeDetailsViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
             _cards = services.GetService<IViewPresenterManager>().CreatePresenterInstance<IEmployeeCardListViewPresenter>();
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Sets the same label and group texts as EmployeeEditViewPresenter.Localize, minus the two
-        /// combo-box null texts.
+        /// combo-box null texts. The caption of the card group differs after a failed card reload.
         /// </summary>
         public override void LocalizeView()
         {
@@ -56,15 +66,40 @@
             View.GroupEmploymentHistoryText = "Employment history";
             View.GroupDescriptionText = "Comments";
             View.GroupAccessToPersonalDataText = "Personal data";
-            View.GroupAuthenticationFactor = "Cards";
+            UpdateCardsCaption();
         }
 
         public override void FillView()
         {
             View.FillControls(Entity);
-            // Needs Entity to be set. The card list is reloaded on every fill, so cards added
-            // elsewhere appear after the next fill.
-            _cards.ShowCards(View.EmployeeCardListView, Entity.ID);
+            ReloadCards();
+        }
+
+        /// <summary>
+        /// Needs Entity to be set. The card list is reloaded on every fill, so cards added elsewhere
+        /// appear after the next fill.
+        /// </summary>
+        private void ReloadCards()
+        {
+            try
+            {
+                _cards.ShowCards(View.EmployeeCardListView, Entity.ID);
+            }
+            catch
+            {
+                // The fields already show the new employee, so the old cards must not pass as theirs.
+                _cardLoadFailed = true;
+                UpdateCardsCaption();
+                throw;
+            }
+
+            _cardLoadFailed = false;
+            UpdateCardsCaption();
+        }
+
+        private void UpdateCardsCaption()
+        {
+            View.GroupAuthenticationFactor = _cardLoadFailed ? CardsNotLoadedCaption : CardsCaption;
         }
     }
 }
